LastDate cannot be trusted to show the day an allergy record last changed. When LastModified names an author after a date that has no time, part of the year is lost, so the day comes out wrong or reading it fails. Text that holds no readable date makes the property throw. When LastModified changes, nothing announces that LastDate has changed too, so a stub filled in later can keep an old or blank date on screen. LastDate should give the right day, be empty when there is none to read, and follow LastModified. The detail text stays as it is.

LastDate has no data of its own. It is worked out from LastModified on every read: find the first "by", drop the author, drop the time after '@', convert what remains and return a short date. The idea is sound, but three things go wrong around it, and all of them end in the same place: the day shown for a record is wrong, missing or out of date.

The first fault is how the author is dropped. The getter takes Substring(0, i - 4), where i is the position of "by". That fixed distance only does no harm when at least four characters of something other than the date stand before the word. A time supplies them, which is why the fault is easy to miss. A plain date followed by one space does not.

Take "03/15/2021 by LEE". The word "by" starts at index 11, so the present code keeps seven characters, "03/15/2". There is no '@' to split on, and that fragment goes to Convert.ToDateTime. Under a US culture the parser probably reads the lone 2 as a short year and answers with a day in 2002. That is worse than an error, because the result looks like a perfectly ordinary date. With the new code the text is cut after the last digit before "by", which leaves "03/15/2021", and the short date is the right day in 2021.

Now take "03/15/2021@14:30 by LEE". Here "by" starts at index 17, the present code keeps "03/15/2021@14", and the split at '@' gives "03/15/2021". The new code keeps "03/15/2021@14:30" and then cuts at '@', so it reaches the same "03/15/2021". Texts of this shape already work and have to go on giving the same answer.

The second fault is that the getter can throw. "unknown" reaches Convert.ToDateTime whole and gives a FormatException. With "?? by LEE" the word starts at index 3, so the length passed to Substring is minus one and the exception is an ArgumentOutOfRangeException instead. A display property on a view model is a poor place for either, since whoever reads it is only asking what to show, and one odd record should not break that.

For such text I return an empty string. The getter already gives that answer when LastModified is null or empty, so a reader of LastDate has to cope with it today. I considered handing back the raw text, but then a property that promises a short date would sometimes hold a sentence. Nothing is hidden by the empty answer either, because the row detail map carries LastModified in full under "Last Modified:", and I leave that entry alone.

The third fault is in the LastModified setter. It raises LastModified and then the detail text, but never LastDate. A binding to LastDate therefore has no reason to read it again. This matters for this class in particular, because a record may start as a stub and receive its details later. A view that read LastDate while LastModified was still null got an empty string, and it probably keeps that blank after the real value arrives. Raising LastDate in the same setter closes that gap.

I raise it right after LastModified and before the detail text call. By then the field is assigned, so any handler that reads LastDate during the notification sees the new value. The signs and symptoms text has the same relationship to its list of names, and raising the computed property next to its source is the natural pattern for this class.

For dropping the author, the smallest repair would be to replace the four with a one, for the single space. I don't want that, because it only trades one assumed layout for another. The existing number suggests that some texts may carry more than a space before "by", perhaps a dash or a zone name, and a cut of one would leave that in the way of the parser. Walking back from "by" to the nearest digit handles one space, " -- " and " EST " alike without knowing which of them occurs.

Stopping at a digit can also drop an AM or PM, so "3/15/2021 2:30 PM by LEE" is read as half past two at night. That would matter if the time were used, but only the day leaves this property, and the day is the same either way. If there is no digit before "by" at all, nothing is left to read and the answer is empty. That also covers text that begins with "by", which the present condition i > 0 passes on whole.

I keep the search for "by" as it is, ordinal and first match, and I do not touch text that has no "by". Such text goes to the parser as it stands, apart from the cut at '@'. This path is a real one: the code that loads the details sets LastModified to the origination date when it comes back empty, so a date with no author is an expected value.

DateTime.TryParse without a format provider reads under the current culture, as Convert.ToDateTime does, so replacing one with the other changes only how failure is reported. I don't want to move to fixed formats here. The layouts that arrive would still have to be checked, and a strict list could reject a date that is read correctly today. ToShortDateString also stays, so the shape of a good answer does not change.

The reading steps move out of the getter into two small private helpers, one that removes the author and one that removes the time and parses. They are static because they depend only on the text they are given. The two marks they look for become named constants, which makes it clearer what "by" and '@' mean in this text. I don't store the parsed date in a field: that would be a second value to keep in step with LastModified, and being out of step is part of the present problem.

Tests should fix the culture, then pin "03/15/2021 by LEE", "03/15/2021@14:30 by LEE", "03/15/2021 -- by LEE" and plain "03/15/2021" to the same day. "unknown", "?? by LEE", "by LEE", null and an empty string should all give an empty string without throwing. One more test should set LastModified with a listener attached and check that LastDate is announced and already returns the new day when the handler reads it. A last check on the detail map should confirm that unreadable text still appears there exactly as it was set.

@@ -3,6 +3,7 @@
  * only a few fields and be filled in later. Most text setters raise a change notification and then
  * call _raiseDetailTextChanged so the detail text follows the data. Status, IEN, AllergyId, the
  * action code, and the sign/symptom list and object setters do not make that call.
+ * LastDate is worked out from LastModified, so the LastModified setter announces both.
  * ReconciledAdverseViewModel watches IsRecordStub so it can copy this record once its details
  * arrive.
  */
@@ -14,6 +15,16 @@
 {
     public class RPMSAdverseViewModel : AllergyBaseVm, IMayBeStub
     {
+        /// <summary>
+        /// Stands between the date and the name of the author in LastModified.
+        /// </summary>
+        private const string LastModifiedAuthorMarker = "by";
+
+        /// <summary>
+        /// Stands between the day and the time in LastModified.
+        /// </summary>
+        private const char LastModifiedTimeMarker = '@';
+
         private string _allergyId;
 
         /// <summary>
@@ -209,12 +220,11 @@
         }
 
         /// <summary>
-        /// Turns LastModified into a short date. It keeps the text before the first "by" less four
-        /// characters, then the part before any '@', reads that with Convert.ToDateTime under the
-        /// current culture, and returns ToShortDateString. For example, "03/15/2021@14:30" has no
-        /// "by", splits to "03/15/2021", and comes back in the culture's short format. Null or
-        /// empty gives an empty string, and text Convert.ToDateTime cannot read makes it throw a
-        /// FormatException.
+        /// The day of the last change, in the short date format of the current culture. The author
+        /// and the time in LastModified are left out, so "03/15/2021", "03/15/2021@14:30" and
+        /// "03/15/2021 by" with a name after it all give the same day. It is an empty string when
+        /// LastModified is null or empty, or when no date can be read from it; it does not throw
+        /// for such text.
         /// </summary>
         public string LastDate
         {
@@ -223,16 +233,18 @@
                 if (string.IsNullOrEmpty(LastModified))
                     return string.Empty;
 
-                var i = LastModified.IndexOf("by", StringComparison.Ordinal);
-                var lastDateTime = i > 0 ? LastModified.Substring(0, i - 4) : LastModified;
-                DateTime dt;
-                if (lastDateTime.Contains("@"))
-                    lastDateTime = lastDateTime.Split('@')[0];
-                dt = Convert.ToDateTime(lastDateTime);
-                return dt.ToShortDateString();
-            }
-        }
-
+                DateTime lastDate;
+                return TryReadLastModifiedDate(LastModified, out lastDate)
+                    ? lastDate.ToShortDateString()
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The date of the last change as free text, which may also hold a time after '@' and an
+        /// author after "by". Setting it also raises LastDate, because that day is read from this
+        /// text; on a stub this is how a view learns of the date once the details arrive.
+        /// </summary>
         public string LastModified
         {
             get => _lastModified;
@@ -241,6 +253,7 @@
             {
                 _lastModified = value;
                 NotifyPropertyChanged(nameof(LastModified));
+                NotifyPropertyChanged(nameof(LastDate));
                 _raiseDetailTextChanged();
             }
         }
@@ -405,7 +418,8 @@
 
         /// <summary>
         /// Pairs each display label, ending in a colon, with its current value. A value may be
-        /// null, as on a stub before its details are filled.
+        /// null, as on a stub before its details are filled. LastModified is given in full here,
+        /// whether or not LastDate can read a day from it.
         /// </summary>
         protected override Dictionary<string, string> GetRowDetailMap()
         {
@@ -429,5 +443,41 @@
                 {"Last Modified:", LastModified}
             };
         }
+
+        /// <summary>
+        /// Reads the day from text in the form of LastModified under the current culture. Returns
+        /// false when what is left without the author and the time is not a date.
+        /// </summary>
+        private static bool TryReadLastModifiedDate(string lastModified, out DateTime date)
+        {
+            var dateText = RemoveAuthor(lastModified);
+
+            // Only the day is wanted, and the parser does not accept the time marker.
+            var timeIndex = dateText.IndexOf(LastModifiedTimeMarker);
+            if (timeIndex >= 0)
+                dateText = dateText.Substring(0, timeIndex);
+
+            return DateTime.TryParse(dateText, out date);
+        }
+
+        /// <summary>
+        /// Returns the text up to the last digit before the author marker, or the whole text when
+        /// there is no marker. With no digit before the marker the result is an empty string.
+        /// </summary>
+        private static string RemoveAuthor(string lastModified)
+        {
+            var markerIndex = lastModified.IndexOf(LastModifiedAuthorMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return lastModified;
+
+            // Spaces, dashes or words may stand between the date and the marker. Stepping back to
+            // a digit drops them without cutting into the year. It may drop an AM or PM as well,
+            // which does not change the day.
+            var end = markerIndex;
+            while (end > 0 && !char.IsDigit(lastModified[end - 1]))
+                end--;
+
+            return lastModified.Substring(0, end);
+        }
     }
 }
